The wedding ceremony can start with no priest and with some guests missing. Their models are requested and checked only once, so any model that is still streaming in gets skipped. The priest and guests should get the same short loading grace as the other spawns here, so the ceremony looks complete.

SpawnPriestAndWeddingGuests requests the priest model and checks IsLoaded right away. If the model is not ready at that moment, the whole priest block is skipped. SpawnMarriageGuests has the same pattern for each guest: Request(700), then a single IsLoaded check, then continue. Elsewhere in this class, AttachAmandaRoutineProp and SpawnIntroRentAmanda both treat Request as something that needs follow-up. After requesting, they poll IsLoaded up to 20 times with Wait(50) between checks. Only the ceremony spawns lack that follow-up. So a model that is not yet streamed gives a ceremony with no priest standing at marriagePriestCoord, or with gaps in the guest ring.

The fix is to copy the existing polling idiom into both places. The loop is `int tries`, a `while` on `!IsLoaded && tries < 20`, `Wait(50)`, then the same failure check as before. I considered raising the Request timeouts instead, but the rest of the file does not rely on that. Reusing the exact loop keeps the behaviour consistent, and it also keeps the "give up silently" outcome when loading really fails. The doc comment on SpawnPriestAndWeddingGuests says there is "no polling", and the guest comment says a guest is skipped "after one request". Both become false, so I reword them.

The extra waiting is hidden. RunMarriageProposalAndCeremony calls SpawnPriestAndWeddingGuests while the screen is faded out, and Screen.FadeIn(800) comes only after it returns. The guest list cycles through the seven hashes, so in ceremony mode the second pass over each model usually finds it already loaded and skips the loop. The worst case is about one second per spawn whose model never loads. If the priest model fails, the guests still spawn, and a guest whose model fails is still skipped, so guestCount stays an upper bound.

Take a priest model that is not loaded when IsLoaded is first checked. Today that gives priest = null and no clipboard animation. With the polling, the script waits up to 20 × 50 ms, about one second, and then creates the priest if the model has arrived by then. For guest i = 0, the first hash in the cycle, the same thing happens: today the guest is dropped, and afterwards it gets up to about a second to load. A test should check that a model that loads slowly still produces a ped. It should also check that a model that never loads is still skipped without throwing.

@@ -425,14 +425,22 @@
     }
 
     /// <summary>
-    /// Spawns the priest at marriagePriestCoord, then the ceremony ring of guests. The model is
-    /// requested once and checked once, with no polling. If it is not loaded yet, there is no
-    /// priest but the guests still spawn.
+    /// Spawns the priest at marriagePriestCoord, then the ceremony ring of guests. After the
+    /// request, the model is polled at most 20 times every 50 ms. If it is still not loaded, there
+    /// is no priest but the guests still spawn.
     /// </summary>
     private void SpawnPriestAndWeddingGuests()
     {
         Model priestModel = new Model((PedHash)2120901815);
         priestModel.Request(1000);
+
+        int tries = 0;
+        while (!priestModel.IsLoaded && tries < 20)
+        {
+            Wait(50);
+            tries++;
+        }
+
         if (priestModel.IsLoaded)
         {
             priest = World.CreatePed(priestModel, marriagePriestCoord, 0.0f);
@@ -484,8 +492,14 @@
             Vector3 spawnPos = center + new Vector3((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius), 0f);
             Model guestModel = new Model(hashes[i % hashes.Length]);
             guestModel.Request(700);
-            // A guest whose model does not load after one request is skipped, so fewer than
-            // guestCount guests may spawn.
+            // Polls at most 20 times every 50 ms, like the other spawns. A guest whose model still
+            // does not load is skipped, so fewer than guestCount guests may spawn.
+            int tries = 0;
+            while (!guestModel.IsLoaded && tries < 20)
+            {
+                Wait(50);
+                tries++;
+            }
             if (!guestModel.IsLoaded) continue;
             Ped guest = World.CreatePed(guestModel, spawnPos, 0f);
             if (guest == null || !guest.Exists()) continue;
